Room maps are easy to get subtly wrong, and the file gives little help when that happens. A row shorter than the first throws a bare index error. A row that is longer is silently cut off. A second doorway of the same side, or a second player spawn, silently replaces the first. An unknown character names neither the room nor the cell. Boss placement and the hidden room's fog depend on hand-computed numbers that no longer fit once a map is edited.

Map mistakes should fail while the prefabs are being made, with messages that name the room, row and column and print the map. Correct maps must build exactly as they do now.

RoomPrefab reads a room's width from the first row (`int w = map[0].Length`) and then indexes `map[row][col]` for every column below that width. Its own comment admits the weakness: every row must be at least that long, or indexing throws. If a row is short, the result is an IndexOutOfRangeException with no room name in it. If a row is long, the characters past `w` are never read, so a marker typed there simply disappears from the room. Neither case says which map was at fault, and Install builds many maps in a row, so a map author is left guessing.

The same loop assigns `info.entryLeft`, `entryRight`, `entryUp`, `entryDown` and `info.spawnPoint` each time it meets `l`, `r`, `u`, `d` or `S`. A second `l` in a map therefore makes a second Entry object, and the RoomInfo ends up pointing only at the later one. The earlier object stays in the room as a doorway sprite that nothing refers to. Because RoomInfo holds one of each, a repeat is always a mistake in the map, and it should be reported instead of resolved by whichever cell comes last. Unknown characters already throw, but the message is only "room map cell 'c'", and the room, row and column are left out.

I want one check that runs before a map is turned into a prefab. It should gather every fault it finds and throw a single ArgumentException that names the room, lists each fault with its row and column, and prints the map with numbered rows. Running it before `Engine.Prefab(name)` means a bad map leaves no half-built prefab behind. Gathering all faults at once saves the author from fixing one problem per run. The check looks at shape and uniqueness: the map must have a non-empty first row, every row must be exactly the first row's length, and each of `l r u d S` may appear at most once. A small table beside `Blanks` holds those single markers and their readable names, so the rule is stated in one place next to the legend of blank tiles.

I considered checking more, such as doorways sitting on the matching edge or an outer ring of solid cells. The trap and ladder maps are built by the same RoomPrefab elsewhere, and they probably place pits and ladders near the edges. A border rule could reject maps that are meant to be that way, so I leave geometry beyond shape and uniqueness alone. For the same reason I do not require every room to have a doorway. Unknown characters cannot be checked up front, because TrapCell both recognises trap characters and builds them. That check stays in the build loop, but its message gains the row, the column, the room name and the printed map with a caret under the cell. The message still begins with the old text "room map cell 'c'", so anything that matches on that text keeps working.

Strict width is a change in behaviour. A map whose rows are longer than the first used to build with the extra cells dropped, and now it fails. That is the point, since such a map does not say what the room will be. Every map in this file is already rectangular: the start, plain, step and boss maps are 12 wide in all six rows, and the hidden room is 8 wide in all five. The trap maps are probably rectangular as well, but that still has to be checked, because any ragged trap map would now stop Install.

Boss placement is the second place where the map and the code can disagree. Boss puts its boss at local `(Cell / 2, y)` in a map written inline, and the comment gives only its x position, not which cell that is. If the boss room map is edited, nothing notices a boss standing inside a wall or on the exit door. I keep the map in a local array and add a helper that inverts RoomPrefab's placement. RoomPrefab puts cell centres at `((col - w/2 + 0.5) * Cell, (h/2 - row - 0.5) * Cell)`, so the column is `floor(x / Cell + w/2)` and the row is `floor(h/2 - y / Cell)`. Flooring picks the cell whose square contains the point. If the point lies outside the map, the helper returns `'\0'`.

Here is what that gives for the bosses that exist. For Razor and Yetti, x = 1 and y = -3, so the column is floor(0.5 + 6) = 6 and the row is floor(3 + 1.5) = 4. Row 4 is "l.D......X.r", and index 6 is '.'. For Skull, y = 1 gives row floor(3 - 0.5) = 2, which is an empty middle row. All three pass, so today's rooms build exactly as before. If someone moved the X to column 6, the Razor room would now throw with a message like "boss Razor at (1, -3) stands on map cell 'X' of RazorBossRoom", followed by the map with a caret under row 4, column 6. Today the boss would quietly overlap the door. I run this check before RoomPrefab and before `BossRooms.Add`, so a failure leaves no unfinished boss room in the list.

The hidden room's fog has the same kind of problem. Its trigger box is fixed at `6 * Cell` by `3 * Cell`, and the comment explains that this covers exactly the inner cells of the 8 by 5 map. I keep that map in a local array too and size the box from it, as (width - 2) by (height - 2) cells. The inner columns 1 to w-2 and rows 1 to h-2 are symmetric about the room's origin, so the box stays centred with no offset. For the current map this still gives 6 by 3 cells, or 12 by 6 units, so nothing changes now. If the map later grows, the fog grows with it.

The start room gets one more rule. It is the only room given an `S`, and it is the room the player probably starts in, so a start map without a spawn is a mistake that would otherwise show up only later, when the level is built. After building it I check that RoomInfo received a spawn point and otherwise throw with the map printed. I keep this check out of the general map check, because the other rooms correctly have no `S`. RoomPrefab keeps its signature, since the trap maps call it the same way.

The printed map helps with every one of these messages, so it lives in one helper. Each row is prefixed with its number padded to two places and a bar, and a caret line is added under the marked cell when one is given. The helper tolerates a missing row, because the shape check can fail on exactly that. Building the text needs StringBuilder, so the file gains an import for System.Text. String concatenation in a loop would work too, but StringBuilder reads more plainly here.

Several comments become false and need mending. The comment that each row must be "at least that long" is replaced by one saying the check has already made every row as long as the first. The legend above the start room gains a sentence on the shape and uniqueness rules. The fog comment now describes the size in terms of the map's inner cells rather than fixed numbers. In the boss room, a new comment beside the check names the boss's column and row.

Callers see no change when maps are correct. Install builds the same prefabs in the same order, BossRooms is filled in the same order, and the fog box has the same size. The only differences a caller can notice are new ArgumentExceptions for bad maps, the longer unknown-cell message, and a null or empty map now failing with an ArgumentException instead of an index or null error.

Tests should cover each rule. A ragged map should fail, with the message naming the row and both lengths. A map with two `l` cells should fail with both positions named. An unknown character should give a message that still contains "room map cell" along with the row and column. CellAt should return '.' for the three current boss positions and the expected characters for a few cells at the edges. The hidden room's fog box should measure 12 by 6 units. A full Install should still succeed, which also confirms that the trap maps pass the shape check.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static partial class LevelScene
@@ -577,13 +578,22 @@
 		// Map cells: blank tiles # ^ v > < =, doorways l r u d, player spawn S, enemy E,
 		// decoration D, checkpoint K, exit door X; traps and platforms (TrapCell): obstacle O, pit F, kill box k,
 		// ladder H and its top step T, passthrough platform -, brick B, brick that goes on touch b, respawn point R.
-		StartRoom = RoomPrefab("StartRoom",
+		// Every row must be exactly as long as the first, and each doorway and S may stand at most
+		// once in a map. RoomPrefab checks both before building and names the room, row and column
+		// of each fault, with the map printed below the message.
+		string[] startMap =
+		{
 			"#vvvvvvvvvv#",
 			">..........<",
 			">..........<",
 			">..........<",
 			"l.S.D.D.DK.r",
-			"#^^^^^^^^^^#");
+			"#^^^^^^^^^^#",
+		};
+		StartRoom = RoomPrefab("StartRoom", startMap);
+		// The start room is the one room that must hold the player spawn.
+		if (StartRoom.GetComponent<RoomInfo>().spawnPoint == null)
+			throw new ArgumentException("room StartRoom has no player spawn 'S'\n" + MapText(startMap, -1, -1));
 		// The maps here are 12 columns by 6 rows, so each room spans 24 by 12 world units.
 		Room = RoomPrefab("Room",
 			"#vvvvvvvvvv#",
@@ -609,17 +619,21 @@
 		Skull(Boss<SkullBossController>("Skull", 1));
 		Yetti(Boss<YettiBossController>("Yetti", -3));
 		// An 8 by 5 map, which is 16 by 10 world units.
-		HiddenRoom = RoomPrefab("HiddenRoom",
+		string[] hiddenMap =
+		{
 			"#vvvvvv#",
 			">......<",
 			">......<",
 			"l.D..D.r",
-			"#^^^^^^#");
+			"#^^^^^^#",
+		};
+		HiddenRoom = RoomPrefab("HiddenRoom", hiddenMap);
 		GameObject fog = Child("HiddenRoomFog", HiddenRoom.transform);
 		Add<tk2dTiledSprite>(fog);
-		// The fog is 6 by 3 cells, or 12 by 6 units, centred on the room. That exactly covers the
-		// open inner cells: columns 1 to 6 centre at x 0 and rows 1 to 3 centre at y 0.
-		Box(fog, 6 * Cell, 3 * Cell, 4, true);
+		// The fog covers the map's inner cells, one cell in from each edge, centred on the room:
+		// columns 1 to w - 2 and rows 1 to h - 2 are symmetric about the origin. For the 8 by 5
+		// map that is 6 by 3 cells, or 12 by 6 units.
+		Box(fog, (hiddenMap[0].Length - 2) * Cell, (hiddenMap.Length - 2) * Cell, 4, true);
 		Add<HiddenRoomScript>(fog).popupMessage = PopupMessage;
 		HiddenRoom.GetComponent<RoomInfo>().hiddenRoomFog = fog;
 	}
@@ -633,12 +647,23 @@
 		{ '#', "BlankCenter" }, { '^', "BlankUp" }, { 'v', "BlankDown" }, { '>', "BlankRight" }, { '<', "BlankLeft" }, { '=', "BlankHorisAlone" },
 	};
 
+	/// <summary>
+	/// The map characters that may stand at most once in a map, each with the name used in error
+	/// messages. RoomInfo holds one of each, so a second one would silently replace the first.
+	/// </summary>
+	static readonly Dictionary<char, string> OnceOnly = new Dictionary<char, string>
+	{
+		{ 'l', "left doorway" }, { 'r', "right doorway" }, { 'u', "up doorway" }, { 'd', "down doorway" }, { 'S', "player spawn" },
+	};
+
 	/// <summary>A room from a map, top row first: blank tiles and markers in cells of Cell units, bounds round the whole map.</summary>
 	static GameObject RoomPrefab(string name, params string[] map)
 	{
+		// The map is checked before the prefab exists, so a bad map leaves no half-built room
+		// behind.
+		CheckMap(name, map);
 		GameObject room = Engine.Prefab(name);
-		// The width comes from the first row, so every row must be at least that long, or indexing
-		// throws.
+		// CheckMap has made sure every row is exactly as long as the first, which gives the width.
 		int w = map[0].Length, h = map.Length;
 		// The renderer's bounds frame the whole map. For 12 by 6 cells that is 24 by 12 units,
 		// centred on the room.
@@ -674,9 +699,77 @@
 				else if (c == 'D') CellObject("DecorationSpawn", room, at, "generatingDecorations");
 				else if (c == 'K') MakeCheckpoint(Child("Checkpoint", room.transform, at.x, at.y));
 				else if (c == 'X') MakeDoor(Child("Door", room.transform, at.x, at.y));
-				else if (!TrapCell(c, room, at)) throw new ArgumentException("room map cell '" + c + "'");
+				// Unknown characters can only be found here, because TrapCell both recognises and
+				// builds the trap cells.
+				else if (!TrapCell(c, room, at))
+					throw new ArgumentException("room map cell '" + c + "' at row " + row + ", column " + col + " of " + name + "\n" + MapText(map, row, col));
 			}
 		return room;
+	}
+
+	/// <summary>
+	/// Checks a room map before anything is built from it: the map must have a first row, every
+	/// row must be exactly as long as the first, and each character of OnceOnly may stand at most
+	/// once. All faults are gathered into one ArgumentException naming the room, with the map.
+	/// </summary>
+	static void CheckMap(string name, string[] map)
+	{
+		if (map == null || map.Length == 0 || map[0] == null || map[0].Length == 0)
+			throw new ArgumentException("room " + name + " has an empty map");
+		List<string> faults = new List<string>();
+		int w = map[0].Length;
+		// Where each single marker was first met, so a repeat can name both places.
+		Dictionary<char, int[]> seen = new Dictionary<char, int[]>();
+		for (int row = 0; row < map.Length; row++)
+		{
+			if (map[row] == null)
+			{
+				faults.Add("row " + row + " is missing");
+				continue;
+			}
+			if (map[row].Length != w)
+				faults.Add("row " + row + " is " + map[row].Length + " cells long, not " + w + " as row 0");
+			for (int col = 0; col < map[row].Length; col++)
+			{
+				char c = map[row][col];
+				string what;
+				if (!OnceOnly.TryGetValue(c, out what)) continue;
+				int[] first;
+				if (seen.TryGetValue(c, out first))
+					faults.Add(what + " '" + c + "' at row " + row + ", column " + col + " repeats the one at row " + first[0] + ", column " + first[1]);
+				else
+					seen[c] = new[] { row, col };
+			}
+		}
+		if (faults.Count > 0)
+			throw new ArgumentException("room " + name + ": " + string.Join("; ", faults.ToArray()) + "\n" + MapText(map, -1, -1));
+	}
+
+	/// <summary>The map as numbered lines for an error message, with a caret under the cell at (markRow, markCol).</summary>
+	static string MapText(string[] map, int markRow, int markCol)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int row = 0; row < map.Length; row++)
+		{
+			// Each line starts with its row number, padded to two places so the cells line up.
+			string prefix = row.ToString().PadLeft(2) + " | ";
+			text.Append(prefix).Append(map[row] ?? "(missing)").Append('\n');
+			if (row == markRow && markCol >= 0)
+				text.Append(new string(' ', prefix.Length + markCol)).Append("^\n");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>The map cell holding the room-local point (x, y), or '\0' if the point lies outside the map.</summary>
+	static char CellAt(string[] map, float x, float y, out int row, out int col)
+	{
+		int w = map[0].Length, h = map.Length;
+		// The inverse of RoomPrefab's placement. Cell centres lie at (col - w / 2 + 0.5) * Cell
+		// and (h / 2 - row - 0.5) * Cell, so flooring finds the cell whose square holds the point.
+		col = (int)Math.Floor(x / Cell + w / 2f);
+		row = (int)Math.Floor(h / 2f - y / Cell);
+		if (row < 0 || row >= h || col < 0 || col >= map[row].Length) return '\0';
+		return map[row][col];
 	}
 
 	/// <summary>One map cell: an object of the cell's size with a mesh box, tagged for LevelBuilder.</summary>
@@ -713,13 +806,24 @@
 	static T Boss<T>(string name, float y) where T : MonoBehaviour
 	{
 		// The exit door X stands in column 9, right of centre. The boss stands at x Cell / 2 = 1.
-		GameObject room = RoomPrefab(name + "BossRoom",
+		string[] map =
+		{
 			"#vvvvvvvvvv#",
 			">..........<",
 			">..........<",
 			">..........<",
 			"l.D......X.r",
-			"#^^^^^^^^^^#");
+			"#^^^^^^^^^^#",
+		};
+		// The boss must stand in an open cell of its room. A boss inside a wall, on the exit door
+		// or off the map is a map mistake. For x 1 that is column 6; y -3 gives row 4 and y 1
+		// gives row 2, both open. The check runs before the room is made or registered.
+		int row, col;
+		char under = CellAt(map, Cell / 2, y, out row, out col);
+		if (under != '.')
+			throw new ArgumentException("boss " + name + " at (" + Cell / 2 + ", " + y + ") stands "
+				+ (under == '\0' ? "outside the map" : "on map cell '" + under + "'") + " of " + name + "BossRoom\n" + MapText(map, row, col));
+		GameObject room = RoomPrefab(name + "BossRoom", map);
 		// The room is registered before its boss is made and placed inside it.
 		BossRooms.Add(room);
 		// A boss placed above the room's centre (y > 0) is made flying. Flying bosses get a
